The sampling confirmation keeps its quantity, JHSL, as one free-text string. Callers build it by gluing a number and a unit together, for example "12.5kg". Nothing in the record can read that value back as a number and a unit, or build it in a consistent way. Every screen or report that needs the amount or the unit has to re-split the text on its own.

The record should be able to:
- report the number and the unit held in JHSL, reading the number the same way in every culture;
- store a number and a unit in the same glued form used today.

The stored string and the serialized shape must not change.

Today JHSL is a plain string property on the record. Its getter returns `_JHSL` and its setter stores whatever it is given. The doc comment says it is stored as given, with no parsing. The form that fills a new confirmation assigns `obj.JHSL+obj.JHSLDW`, so the value on disk is a number followed directly by a unit, with no separator. Apart from reading the whole string, the record offers nothing. Code that wants just the amount, to total or compare it, or just the unit, has to take the string apart itself. Each such place will decide differently about whitespace, decimal points and culture.

The obvious alternative is to change JHSL into a decimal plus a separate unit member. That is ruled out. The field is a `DataMemberAttribute` string that a service and saved data depend on. Callers assign strings to it, and the form's concatenation must keep compiling and storing the same text.

The fix therefore has to sit beside the property and leave its accessors alone. That is also why the helpers are methods rather than new properties. The DataContract serializer is opt-in, so an unmarked property would not be serialized. But every member here is public virtual, which suggests the class is probably also mapped by an ORM that proxies it. A property named like a column invites being mapped or mistaken for stored data. Methods avoid both problems.

For the same proxy reason, the new public methods are virtual. They read and write through the `JHSL` property rather than `_JHSL`, so an overriding or proxied accessor is honoured. The one private helper is static and touches no state.

The reading side splits at the end of a leading number. `TrySplitJHSL(out amountText, out unit)`:
- trims the stored value;
- scans ASCII digits, accepting one decimal point only when a digit follows it;
- returns the number text and the trimmed remainder as the unit.

I use an explicit '0' to '9' check instead of `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that `decimal.TryParse` would then reject.

The method fails, with both outputs null, in three cases:
- JHSL is null or blank;
- JHSL does not begin with a number;
- a decimal point sits right after the number, as in "12.kg" or "1.5.2kg". Splitting that into "1.5" and ".2kg" would give a misleading result.

A value with no unit, such as "3", succeeds with an empty unit rather than null. That lets callers tell "no unit" apart from "could not read".

`TryGetJHSLAmount` builds on the split and parses the number with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. Without the invariant culture, "12.5" would read as 125 or fail on machines whose decimal separator is a comma. A digit string too large for decimal makes `TryParse` return false, and the method reports that instead of throwing. `GetJHSLUnit` is a small convenience over the split. It returns null when the value cannot be split.

The writing side has two overloads.

`SetJHSL(string, string)` mirrors what callers already do, so they can switch to it without changing stored text:
- it trims each part;
- it treats null as empty;
- it joins the parts with no separator, so two nulls still store an empty string, as the plain concatenation does today.

It deliberately does not validate, because its inputs are whatever the source record holds.

`SetJHSL(decimal, string)` is the typed path, and it guarantees that what it writes can be split back:
- it writes the amount with the invariant culture;
- it throws `ArgumentOutOfRangeException` for a negative amount, since the scanner has no sign;
- it throws `ArgumentException` for a unit that starts with an ASCII digit or a decimal point. With amount 5 and unit "0kg", the result would be "50kg", which reads back as 50.

Overload resolution stays unambiguous. An int literal converts to decimal and not to string, and a null first argument can only bind to the string overload.

Two examples show the difference. With JHSL set to "12.5kg", the present code can only hand back "12.5kg". Under the new code:
- `TrySplitJHSL` gives "12.5" and "kg";
- `TryGetJHSLAmount` gives 12.5m;
- `GetJHSLUnit` gives "kg".

With JHSL set to " 100 袋 ":
- the split gives "100" and "袋";
- the amount is 100m.

With "袋10":
- every reader reports failure, and `GetJHSLUnit` returns null.

In the other direction, `SetJHSL(12.50m, "kg")` stores "12.50kg". The decimal keeps its scale, which matches how a typed-in amount would look.

Two comments need adjusting. The JHSL doc comment says it has no parsing. That stays true of the setter, but it should now point to the new helpers. The file header says no member is derived from another. The helpers do derive values from JHSL, but only on request and only through the property, and the header should say so.

Nothing changes for existing callers:
- the getter, setter, field, attribute and member order are untouched, so the serialized form and any stored rows stay identical;
- the form's concatenation still compiles and stores the same text;
- the constructor is unchanged, so a new instance still has a null JHSL, and every reader reports failure on it.

The helpers live in their own region after the property definitions, so the property block keeps its existing shape.

A test should pin down the following:
- "12.5kg" and " 12.5 kg " split to "12.5" and "kg";
- "3" splits to "3" and an empty unit;
- ".5kg" parses as 0.5;
- "12.kg", "1.5.2kg", "-3kg", blank and null all fail;
- a 40-digit number splits but fails `TryGetJHSLAmount`;
- under a culture with a comma decimal separator, "12.5kg" still parses as 12.5;
- `SetJHSL(12.50m, "kg")` round-trips through `TryGetJHSLAmount` to 12.50m;
- `SetJHSL(null, null)` stores an empty string;
- a negative amount, or a unit starting with "0" or ".", throws.

@@ -3,9 +3,11 @@
  * public virtual properties, each property marked DataMemberAttribute so the serializer goes
  * through the accessors. Version is an int and CreatedDate and ModifiedDate are DateTime; every
  * other member is a string. The accessors pass values through unchanged, so no member is derived
- * from, checked against or updated with another.
+ * from, checked against or updated with another. The JHSL quantity helpers only read or assign
+ * JHSL through its property when called; they add no serialized member.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -134,7 +136,9 @@
             set { _JHSJ = value; }
         }
         /// <summary>
-        /// JHSL, like JHSJ, is a string stored as given, with no parsing.
+        /// JHSL, like JHSJ, is a string stored as given; its setter does no parsing. Callers store a
+        /// number followed directly by a unit, which TrySplitJHSL, TryGetJHSLAmount and GetJHSLUnit
+        /// read back and the SetJHSL overloads build.
         /// </summary>
         protected string _JHSL;
         [DataMemberAttribute]
@@ -205,5 +209,120 @@
             set { _DWID = value; }
         }
         #endregion
+        #region 进货数量
+        /// <summary>
+        /// Splits JHSL into the number at its start and the unit text after it. Surrounding
+        /// whitespace is ignored and the unit is trimmed, so "12.5kg" and " 12.5 kg " both give
+        /// "12.5" and "kg", and "3" gives "3" with an empty unit. The number is ASCII digits with
+        /// at most one decimal point, which must be followed by a digit. Returns false, with both
+        /// outputs null, when JHSL is null or blank, does not start with a number, or has a second
+        /// decimal point right after the number.
+        /// </summary>
+        public virtual bool TrySplitJHSL(out string amountText, out string unit)
+        {
+            amountText = null;
+            unit = null;
+            string value = JHSL;
+            string text = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int end = ScanJHSLAmount(text);
+            if (end == 0 || (end < text.Length && text[end] == '.'))
+            {
+                return false;
+            }
+            amountText = text.Substring(0, end);
+            unit = text.Substring(end).Trim();
+            return true;
+        }
+        /// <summary>
+        /// Reads the number at the start of JHSL with the invariant culture, so a decimal point is
+        /// always '.'. Returns false, with amount 0, when JHSL cannot be split or the number is too
+        /// large for decimal.
+        /// </summary>
+        public virtual bool TryGetJHSLAmount(out decimal amount)
+        {
+            amount = 0m;
+            string amountText;
+            string unit;
+            if (!TrySplitJHSL(out amountText, out unit))
+            {
+                return false;
+            }
+            return decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
+        /// Returns the unit text after the number in JHSL, empty when there is none, or null when
+        /// JHSL cannot be split.
+        /// </summary>
+        public virtual string GetJHSLUnit()
+        {
+            string amountText;
+            string unit;
+            if (!TrySplitJHSL(out amountText, out unit))
+            {
+                return null;
+            }
+            return unit;
+        }
+        /// <summary>
+        /// Stores amountText and unit, each trimmed, joined without a separator, the same form
+        /// callers build by concatenating the two. A null part counts as empty, so two nulls store
+        /// an empty string. The parts are not checked.
+        /// </summary>
+        public virtual void SetJHSL(string amountText, string unit)
+        {
+            string a = amountText == null ? string.Empty : amountText.Trim();
+            string u = unit == null ? string.Empty : unit.Trim();
+            JHSL = a + u;
+        }
+        /// <summary>
+        /// Stores amount, written with the invariant culture and keeping its scale (12.50m gives
+        /// "12.50"), followed directly by the trimmed unit. Throws for a negative amount or for a
+        /// unit starting with a digit or '.', because such a value could not be split back.
+        /// </summary>
+        public virtual void SetJHSL(decimal amount, string unit)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            string u = unit == null ? string.Empty : unit.Trim();
+            if (u.Length > 0 && ((u[0] >= '0' && u[0] <= '9') || u[0] == '.'))
+            {
+                throw new ArgumentException("unit");
+            }
+            JHSL = amount.ToString(CultureInfo.InvariantCulture) + u;
+        }
+        /// <summary>
+        /// Returns the length of the number at the start of text: ASCII digits and at most one
+        /// decimal point that is followed by a digit. Returns 0 when text does not start with one.
+        /// </summary>
+        private static int ScanJHSLAmount(string text)
+        {
+            bool seenDot = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    i++;
+                }
+                else if (c == '.' && !seenDot && i + 1 < text.Length && text[i + 1] >= '0' && text[i + 1] <= '9')
+                {
+                    seenDot = true;
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+        #endregion
     }
 }
